The popup test waits for the account reload by stepping up to 30 times, but it never checks that the reload actually finished. If it never does, the test carries on and any later failure points at the popups instead of the reload. The wait should fail straight away with a message naming what was awaited, and other waits should be able to use it too.

In the popup test, a reload starts through `account.reloadData()`. The test then waits with `for (int i = 0; i < 30 && !account.DataLoaded; i++) EngineLoop.Step(1);` and moves on to `EngineLoop.Step(2)` and the popup assertions. The loop stops for one of two reasons: `DataLoaded` became true, or the 30 steps ran out. Nothing tells the two apart. If the reload hangs, the test carries on with `DataLoaded` still false. The next failure, if any, is about how many Popup views are stacked or what `textLabel` reads, and that hides the real cause. Worse, if the popup queue happens to behave the same with data unloaded, the test passes without ever having seen the reload finish, which is the situation the comment says it covers.

I want a bounded wait that is itself a check. The file already has small static helpers, `Log` and `Then`, that package a pattern the tests repeat. A third one fits here: a method that takes a condition, a step limit and a short description. It steps one frame at a time until the condition holds. If the limit is reached first, it fails with an xUnit assertion whose message names what was awaited and the limit. It returns the number of steps it took, which a later test can check if it needs to. I prefer this to adding `Assert.True(account.DataLoaded)` after the existing loop. That would fix only this one place, and the limit-with-message pattern is what any future "wait for the coroutine" code in these tests needs.

The bound has to stay exactly the same. The old loop runs at most 30 steps and then stops without testing the condition again, because `i < 30` fails first in the loop header. The helper tests the condition before each step and runs `EngineLoop.Step(1)` only while fewer than `maxSteps` steps have been taken. After the 30th step it tests the condition once more and fails if it still does not hold. Take a reload that finishes after 4 steps. Today the loop runs 4 steps and exits. With the helper, it also runs 4 steps and returns 4. If the reload is already done, neither version steps. Now take a reload that never finishes. Today the loop runs 30 steps and the test goes on silently. With the helper, it runs 30 steps, and the next check fails with "account reload did not happen within 30 steps". No step count changes for a passing run, so the `EngineLoop.Step(2)` and the popup checks that follow see the same frame as before.

The assertion sits inside the loop, before each step. So a condition that turns true on the last allowed step still passes, and the helper never runs more steps than asked. The comment above the wait says the test waits at most 30 steps. It stays true, but I extend it to say that the test now fails when the reload does not finish. Nothing outside this file changes. The helper is private to the test class and uses only `EngineLoop.Step` and `Assert`, which the file already calls in the same way.

@@ -39,6 +39,22 @@
 	{
 		yield return routine;
 		done();
+	}
+
+	/// <summary>
+	/// Runs single steps until condition holds, at most maxSteps of them, and fails naming what was
+	/// awaited if it still does not hold after the last one; returns the number of steps it took.
+	/// </summary>
+	static int StepUntil(Func<bool> condition, int maxSteps, string what)
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps < maxSteps, what + " did not happen within " + maxSteps + " steps");
+			EngineLoop.Step(1);
+			steps++;
+		}
+		return steps;
 	}
 
 	// A view's panel as the scene file holds it: a UIViewComponent under the view with an open and a close tween,
@@ -184,8 +200,8 @@
 		Assert.False(account.DataLoaded);
 		Menu.ShowPopUp("third", "THREE");
 		Menu.ShowPopUp("fourth", "FOUR");
-		// Waits at most 30 steps for the reload to finish.
-		for (int i = 0; i < 30 && !account.DataLoaded; i++) EngineLoop.Step(1);
+		// Waits at most 30 steps for the reload to finish, and fails if it has not finished by then.
+		StepUntil(() => account.DataLoaded, 30, "account reload");
 		EngineLoop.Step(2);
 		// Only one Popup view is stacked even though two popups were queued.
 		Assert.Single(Menu.ownedViews, v => v == UIViewType.Popup);
